Account type codes from the Omega chart of accounts are matched too strictly, and failures leave no trace. A lower-case or padded letter ends up as Unknown, exactly like an empty column or a code we have never seen, and the code that was read is then lost. Known letters should be accepted whatever their case or surrounding spaces. Each account should also keep the code as it was read, and its printed text and debugger display should show, for an Unknown type, that code or the fact that there was none. Other codes must still give Unknown without failing the row.

BankAccountTypes.Parse starts from Unknown, skips null, and otherwise runs an exact switch over five upper-case letters. Everything else drops into the default arm. That keeps the extraction from failing on odd data, which is right, but it lumps together three situations that a person checking a migration wants to tell apart: a known letter written slightly differently, a code that is really new, and a column with nothing in it.

The second half of the problem sits in GLChartOfAccount. The parser hands fAccountType to Parse and stores only the enum value that comes back. From then on the record has no memory of the text in the row. PrintMembers prints the enum name, so an account that did not map reads "AccountType = Unknown" and nothing more. To find out why, somebody has to go back to the source table and look the account up by hand.

This matters beyond diagnostics. The agent that converts GLChartOfAccount builds a Subject by interpolating Input.AccountType, so a row whose code is "a" carries the word Unknown into the converted output. For such a row the information is there and we discard it over letter case. Once the letter is accepted, that Subject becomes "A". For a code that stays unmapped the interpolation still yields "Unknown", because I am leaving the enum and its names alone.

I split the work into two questions: which type the code means, and what to say when it means none. For the first, Parse normalises its input before the switch: null becomes an empty string, anything else is trimmed and upper-cased. The five arms stay as they are and the default arm still returns Unknown. The separate null branch and the Result variable then have no purpose, since an empty string simply reaches the default.

Upper-casing has to be culture-independent. With the current culture set to Turkish, a plain ToUpper turns "i" into a dotted capital that does not equal "I", so one of the five letters would fail on some machines and work on others. ToUpperInvariant avoids that. I could list the lower-case letters as extra patterns in the switch, but that doubles the arms and still leaves the padding to be dealt with, so a small private helper is the cleaner choice.

I do not go further than case and surrounding whitespace. It is tempting to take the first letter of a longer code, but "AL" begins with one known letter and contains another, and nothing here says which would be meant. Guessing would replace a visible Unknown with a silent wrong type, which is worse than what we have now. Longer codes therefore keep giving Unknown, as do digits and letters outside the five.

For the second question the record needs the text itself, so I give GLChartOfAccount an AccountTypeCode property with a backing field, in the same shape as its neighbours. It holds the value as it was read and not the normalised form. If the padding or the case is the odd thing about a row, a cleaned-up copy hides the very detail somebody is looking for, and the normalised form can always be derived again from the raw one.

The neighbouring properties are required, and I deliberately do not make this one required. Any code that builds a GLChartOfAccount with an object initialiser would stop compiling if a further mandatory member appeared. The backing field starts as an empty string, so an instance built without the code simply counts as one that had none. The value from the reader may probably be null when the column is null, so whatever consumes the property has to treat null, empty and blank alike.

The wording for an unmapped type is needed in two places, the printed members and the debugger display, so I put it next to Parse in a Describe method that takes the type and the code. A recognised type gives just its enum name, which keeps the printed text for those accounts the same as today. Unknown is followed either by the code in single quotes or by a remark that there was no code. The quotes are there so that leading or trailing spaces can be seen.

Three inputs show the effect. Given "a", the present switch finds no arm, Parse returns Unknown and the record prints "AccountType = Unknown"; afterwards the helper produces "A", Parse returns BankAccountType.A and the record prints "AccountType = A". Given "Q", both versions return Unknown, but the printed text goes from "AccountType = Unknown" to "AccountType = Unknown (code 'Q')". A null code gives Unknown in both, and afterwards prints "AccountType = Unknown (no code)".

In the debugger display I add the description only when the type is Unknown. At present the display adds the Subject to whatever the base supplies, and for ordinary accounts that is enough to recognise the instance. Putting the type on every account would make the display longer without helping anyone, whereas on an unmapped account it is exactly the thing one stops the debugger to find. The method needs a body for that condition, and it goes through the same Data.Add call that the Subject already uses.

There is one side effect to keep in mind. GLChartOfAccount is a record, and generated record equality compares instance fields, so the new backing field probably takes part in comparisons. Two accounts that agree in everything except "A" against "a" would then be unequal, though their AccountType is the same. I accept this, because the rows really do differ in the source, but it should be checked that nothing compares or de-duplicates whole accounts and expects otherwise.

I also considered throwing, or skipping the row, when a code is not recognised. Both would make the problem impossible to overlook, but the first lets a single stray value stop a whole extraction, and the second loses an account that other data may refer to. The comment in Parse states that unexpected data must never throw, and I keep that promise. Carrying the code along gives the visibility without changing which accounts come through.

Tests should pin the mapping first: each of the five letters in upper case, in lower case and with spaces on either side gives its own type, while null, an empty string, blanks, "AL" and "Q" give Unknown. One case should parse "i" under a Turkish culture. For the record, I would check that AccountTypeCode keeps " q " with its spaces, that ToString shows it in quotes, that a blank code prints the no-code wording, and that a recognised account prints the bare enum name.

@@ -22,27 +22,48 @@
 {
     /// <summary>
     /// Parses an input expression and returns a <see cref="BankAccountType"/>.
+    /// Letter case and surrounding whitespace are ignored.
     /// </summary>
     public static BankAccountType Parse(string Input)
     {
-        // Null input and any code outside the five known letters both map to Unknown, so parsing
-        // never throws on unexpected data.
-        var Result = BankAccountType.Unknown;
-        if (Input is not null)
-        {
-            // Matching is exact and case-sensitive: "a" or "A " with padding falls through to
-            // Unknown.
-            Result = Input switch
-            {
-                "A" => BankAccountType.A,
-                "L" => BankAccountType.L,
-                "E" => BankAccountType.E,
-                "I" => BankAccountType.I,
-                "X" => BankAccountType.X,
-                _ => BankAccountType.Unknown
-            };
-        }
-        return Result;
+        // Null or blank input and any code outside the five known letters all map to Unknown, so
+        // parsing never throws on unexpected data. Longer codes are not guessed from their first
+        // letter.
+        return Normalize(Input) switch
+        {
+            "A" => BankAccountType.A,
+            "L" => BankAccountType.L,
+            "E" => BankAccountType.E,
+            "I" => BankAccountType.I,
+            "X" => BankAccountType.X,
+            _ => BankAccountType.Unknown
+        };
+    }
+
+    /// <summary>
+    /// Get a text for an account type that also explains why a type is Unknown.
+    /// </summary>
+    /// <param name="AccountType">The parsed account type.</param>
+    /// <param name="Code">The code as it was read from the source row.</param>
+    public static string Describe(BankAccountType AccountType, string Code)
+    {
+        if (AccountType != BankAccountType.Unknown)
+        {
+            return AccountType.ToString();
+        }
+        // The code is quoted exactly as it was read, so that stray padding can be seen.
+        return string.IsNullOrWhiteSpace(Code)
+            ? $"{AccountType} (no code)"
+            : $"{AccountType} (code '{Code}')";
+    }
+
+    /// <summary>
+    /// Brings a code into the form that the known letters are written in.
+    /// </summary>
+    private static string Normalize(string Input)
+    {
+        // The invariant culture matters here: under a Turkish culture "i" would not become "I".
+        return Input is null ? string.Empty : Input.Trim().ToUpperInvariant();
     }
 
 }
@@ -55,6 +76,7 @@
     private readonly string referenceCode;
     private readonly string subject;
     private readonly BankAccountType accountType;
+    private readonly string accountTypeCode = string.Empty;
     private readonly bool isActive;
     private readonly bool isCheckingAccount;
 
@@ -64,6 +86,12 @@
 
     public required BankAccountType AccountType { get => accountType; init => accountType = value; }
 
+    /// <summary>
+    /// The account type code exactly as it was read from the source row. It is null or blank when
+    /// the row carried no code.
+    /// </summary>
+    public string AccountTypeCode { get => accountTypeCode; init => accountTypeCode = value; }
+
     public required bool IsActive { get => isActive; init => isActive = value; }
 
     public required bool IsCheckingAccount { get => isCheckingAccount; init => isCheckingAccount = value; }
@@ -72,8 +100,16 @@
     /// Get a descriptive text to identify the instance in a debugger context.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-        => base.GetDebuggerDisplayBuilder(Builder)
-        .Data.Add(Subject);
+    {
+        DisplayBuilder Result = base.GetDebuggerDisplayBuilder(Builder)
+            .Data.Add(Subject);
+        // Only accounts whose type did not map need the extra text.
+        if (AccountType == BankAccountType.Unknown)
+        {
+            Result = Result.Data.Add(BankAccountTypes.Describe(AccountType, AccountTypeCode));
+        }
+        return Result;
+    }
 
     /// <summary>
     /// Parses a <see cref="DataReaderParserContext"/> and returns a <see cref="GLChartOfAccount"/> instance.
@@ -89,6 +125,8 @@
             ReferenceCode = Context.TryParseString(columns[ColumnReferenceCode], true),
             Subject = Context.TryParseString(columns[ColumnSubject], true),
             AccountType = BankAccountTypes.Parse(fAccountType),
+            // Kept as read, so an Unknown type can be traced back to what the row said.
+            AccountTypeCode = fAccountType,
             IsActive = Context.TryParseBoolYN(columns[ColumnIsActive]),
             IsCheckingAccount = Context.TryParseBoolYN(columns[ColumnIsCheckingAccount])
         };
@@ -139,8 +177,9 @@
         builder.Append(", Subject = ");
         builder.Append(Subject);
         builder.Append(", AccountType = ");
-        // AccountType prints its enum name, so Unknown shows up for codes that did not parse.
-        builder.Append(AccountType.ToString());
+        // A recognised type prints its enum name only. Unknown is followed by the code that did
+        // not parse, or by a remark that the row carried none.
+        builder.Append(BankAccountTypes.Describe(AccountType, AccountTypeCode));
         builder.Append(", IsActive = ");
         builder.Append(IsActive.ToString());
         builder.Append(", IsCheckingAccount = ");
